The serial port tests cover only a single message on a fresh port and a single error answer. Two things a real sender relies on go unchecked. First, several messages can go out one after another on the same open port. Second, the port stays usable once the modem has answered a command with ERROR. The error test also does not confirm that a rejected command delivers nothing to the modem.

I want cases that pin down both behaviours, and a sharper error case, using the existing modem stand-in. That way a port left in a confused state after one exchange shows up in the tests.

The current tests start the modem stand-in, open a port on its pseudo-terminal and do one thing. The first test sends "Hi" to 13800138000 as part 0 of 1 and compares the whole of pdus.txt with the single PDU "0011000BA13108108300F00008C40400480069". The second test sends "AT+UNKNOWN\r" and expects an AtCmdException whose message contains "ERROR". After that exchange each test disposes the port and the modem. A fault that only appears on a second exchange over the same port therefore goes unnoticed. One example is an answer that is read only partly, so the prompt or the final result of one command is mistaken for the answer to the next. Another is leftover input after an ERROR line. For a class whose whole job is a conversation with a modem, that is the part most likely to break and least covered.

The error test also stops at the exception. It does not check that the modem recorded no PDU. If a failing command somehow reached the modem, the test would not tell.

I want two new cases and one sharper check. The first new case sends the same message twice on one open port and expects pdus.txt to hold that PDU twice, in order. Each call also gets its own log, and each log must contain "+CMGS:", so every send saw its own confirmation. Today nothing exercises that path. With the new case, a second SendMessage that hangs or misreads the answer fails on the line count or the log. The second new case provokes the ERROR answer first and then sends "Hi". It expects exactly one PDU in pdus.txt, and "+CMGS:" in the log. In the sharpened error test I assert that the modem has recorded no PDU at all after the rejected command.

The "no PDU" check needs care. Whether the stand-in creates pdus.txt up front or only on the first PDU is probably a detail of its start script, and I would rather not depend on it. File.ReadAllLines on a missing file throws, so a bare call would make the check depend on that detail. I therefore give GsmModem a small method that returns the recorded PDUs in order: the file's lines, or an empty array when the file does not exist. An empty file yields an empty array as well, so Assert.Empty holds either way. The first test switches to the same method. For an existing file its result is identical to File.ReadAllLines, so that assertion keeps its exact strength. PduFile stays as it is.

The expected PDU now appears in several cases, so I lift it into a private constant. The comment explaining it moves with it: part 0 of 1 gives the same PDU as the plain PduBuilder test, with no header. The comment in the first test still says that the modem writes each received PDU as a line of pdus.txt, which remains true. The header comment of the file says the tests check the PDU the modem receives and the exception an error answer raises. It should also mention consecutive messages and the port staying usable after an error, so I extend it.

I also considered a test that disposes the port and opens a second one on the same modem. That depends on how the stand-in's socat process treats the pty slave closing. If socat exits on end of file, Dispose would then fail to find the process by its id and the folder would be left behind. I cannot rely on that behaviour from this file, so I leave that case out.

Confirmation numbers are another edge. The first test asserts "+CMGS: 1" after a single message. For a second message, or a message after an error, the reference the stand-in hands out is probably 2 or 1, depending on whether it counts messages or commands, which is again a script detail. The new cases therefore assert only "+CMGS:" and leave the exact number to the existing test.

Timing rests on what the first test already assumes: the stand-in writes the PDU line before it answers with +CMGS. SendMessage returns only after that answer, so reading the file right after the call is as safe in the new cases as in the old one.

Concrete outcomes: after the consecutive-message case, ReadPdus gives { HiPdu, HiPdu }. With a port that chokes on the second exchange, it gives { HiPdu } or the call hangs. After the error-then-send case it gives { HiPdu }. Right after the rejected AT+UNKNOWN it gives an empty array, and that is what the sharpened error test now pins down.

@@ -1,7 +1,8 @@
 /*
  * Drives SerialPortAccessObject against a modem process that a shell script serves on a
  * pseudo-terminal in a temporary folder, and checks the PDU the modem receives and the exception
- * an error answer raises. GsmModem starts that process in its constructor, hands out an opened
+ * an error answer raises, including that consecutive messages on one port all arrive and that the
+ * port stays usable after an error answer. GsmModem starts that process in its constructor, hands out an opened
  * port, and in Dispose kills the process and removes the folder. Each test wraps both in using
  * blocks, so the port is disposed before the modem.
  */
@@ -12,6 +13,10 @@
 
 namespace Drasanex.Gprs.Tests {
     public class SerialPortAccessObjectTests {
+        // Part 0 of 1 of "Hi" to 13800138000 gives the same PDU as the plain PduBuilder test,
+        // with no header.
+        private const string HiPdu = "0011000BA13108108300F00008C40400480069";
+
         [Fact]
         public void SendMessageDeliversThePduToTheModem() {
             using (var modem = new GsmModem())
@@ -20,10 +25,27 @@
 
                 port.SendMessage("13800138000", "Hi", 0, 1, log);
 
-                // The modem writes each received PDU as a line of pdus.txt; part 0 of 1 gives the
-                // same PDU as the plain PduBuilder test, with no header.
-                Assert.Equal(new[] { "0011000BA13108108300F00008C40400480069" }, File.ReadAllLines(modem.PduFile));
+                // The modem writes each received PDU as a line of pdus.txt.
+                Assert.Equal(new[] { HiPdu }, modem.ReadPdus());
                 Assert.Contains("+CMGS: 1", log.ToString());
+            }
+        }
+
+        [Fact]
+        public void ConsecutiveMessagesEachReachTheModem() {
+            using (var modem = new GsmModem())
+            using (var port = modem.Open()) {
+                var first = new StringWriter();
+                var second = new StringWriter();
+
+                port.SendMessage("13800138000", "Hi", 0, 1, first);
+                port.SendMessage("13800138000", "Hi", 0, 1, second);
+
+                // The second message only goes through once the port has consumed the whole
+                // answer to the first one, prompt and final result included.
+                Assert.Equal(new[] { HiPdu, HiPdu }, modem.ReadPdus());
+                Assert.Contains("+CMGS:", first.ToString());
+                Assert.Contains("+CMGS:", second.ToString());
             }
         }
 
@@ -34,6 +56,21 @@
                 var exception = Assert.Throws<AtCmdException>(() => port.SendCmd("AT+UNKNOWN\r"));
 
                 Assert.Contains("ERROR", exception.Message);
+                Assert.Empty(modem.ReadPdus());
+            }
+        }
+
+        [Fact]
+        public void SendMessageStillWorksAfterAnErrorAnswer() {
+            using (var modem = new GsmModem())
+            using (var port = modem.Open()) {
+                Assert.Throws<AtCmdException>(() => port.SendCmd("AT+UNKNOWN\r"));
+                var log = new StringWriter();
+
+                port.SendMessage("13800138000", "Hi", 0, 1, log);
+
+                Assert.Equal(new[] { HiPdu }, modem.ReadPdus());
+                Assert.Contains("+CMGS:", log.ToString());
             }
         }
 
@@ -69,6 +106,14 @@
                 get { return Path.Combine(this.folder, "pdus.txt"); }
             }
 
+            /// <summary>
+            /// The PDUs the modem has received so far, one per line of pdus.txt and in order; none
+            /// when the modem has not written that file yet.
+            /// </summary>
+            public string[] ReadPdus() {
+                return File.Exists(this.PduFile) ? File.ReadAllLines(this.PduFile) : new string[0];
+            }
+
             public SerialPortAccessObject Open() {
                 var port = new SerialPortAccessObject(Path.Combine(this.folder, "ttyGSM"), 9600, "\r");
                 port.Open();
